Redaction's quadding setting names how overlay text is aligned, but it gives callers no way to learn where a line of text actually starts in its box. Anyone drawing a preview has to work out the arithmetic per alignment and guess what "No quadding" means for placement. Let callers get that horizontal start position for every quadding value, given the box and text widths.

QuadForm is a plain enumeration: its summary says only "Redaction text quadding", and e_None says only "No quadding". That is enough to store a choice, but not to act on it. Code that wants to show overlay text before a redaction is applied has to turn the value into a position itself, and these lines offer no help and no statement of where unquadded text goes. Two callers can easily disagree, most likely over e_None.

I want the rule to sit next to the enumeration, because it is purely a matter of what each value means. A static method taking the quadding, the box width and the text width is enough. It needs no annotation instance and no native handle, so it can be used while a user is still picking an alignment. Encoding the alignment as a factor derived from the numeric values is tempting, but e_RightJustified is 2 and e_None is 3, so such a formula would push unquadded text past the right-hand position. A switch with a named case per value avoids that. Measuring the text is left to the caller, since the font and size are not part of this question.

With a box 200 wide and text 80 wide, a caller holding e_RightJustified today has only the value 2 and must derive the rest. GetQuadOffset returns 120 for it, 60 for e_Centered, and 0 for both e_LeftJustified and e_None. Treating e_None as left-justified is my decision: with no alignment requested, starting at the left edge is the least surprising reading, and I say so in its comment. Whether the native appearance code places such text identically is still to be checked.

Text wider than its box needs a deliberate answer too. For a box of 100 and text of 120, the centered offset is -10 and the right-justified one is -20. I keep those negative results instead of clamping to zero, because they are what centering and right alignment mean: the overflow is shared between both sides or falls on the left. A caller that prefers to keep the start of the text inside the box can clamp for itself, while a clamped result would hide the overflow. The return documentation states this. A number cast to QuadForm that matches no member has no sensible position, so it raises ArgumentOutOfRangeException rather than quietly passing for left-justified.

Existing callers should notice nothing, since the member names stay and the values 2 and 3 are untouched; the method is purely additional. The program also has a Redaction type built from a page number, a rectangle, a negative flag and text, and this does not concern it. A test should pin all four members with the 200 and 80 widths, the two negative results for oversized text, and the exception for an undefined value such as 4. Checking that e_None equals e_LeftJustified matters most, as that is the choice a later reader could undo by accident.

@@ -8,7 +8,8 @@
         #region QuadForm
 
         /// <summary>
-        /// Redaction text quadding.
+        /// Redaction text quadding. Use <see cref="GetQuadOffset"/> to find where a line of
+        /// text starts under a given value.
         /// </summary>
         public enum QuadForm
         {
@@ -28,10 +29,37 @@
             e_RightJustified = 2,
 
             /// <summary>
-            /// No quadding.
+            /// No quadding. GetQuadOffset places such text as it does left justified text.
             /// </summary>
             e_None = 3
         };
+
+        /// <summary>
+        /// Gets the horizontal distance from the left edge of a box to the start of a single line
+        /// of text that is placed in the box with the given quadding.
+        /// </summary>
+        /// <param name="form">The quadding to apply.</param>
+        /// <param name="box_width">The width of the box.</param>
+        /// <param name="text_width">The width of the text, in the same units as the box.</param>
+        /// <returns>The offset of the text. It is negative if the text is centered or right
+        /// justified and is wider than the box.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The quadding is not a member of
+        /// QuadForm.</exception>
+        public static double GetQuadOffset(QuadForm form, double box_width, double text_width)
+        {
+            switch (form)
+            {
+                case QuadForm.e_LeftJustified:
+                case QuadForm.e_None:
+                    return 0;
+                case QuadForm.e_Centered:
+                    return (box_width - text_width) / 2;
+                case QuadForm.e_RightJustified:
+                    return box_width - text_width;
+                default:
+                    throw new System.ArgumentOutOfRangeException("form");
+            }
+        }
         #endregion
 
         /// <summary>
